Lab colours in a space whose white point is not D65 come out tinted in RGB. The conversion feeds XYZ values relative to the space's own white into a matrix that assumes D65, so with a D50 white point the paper white and every neutral grey turn yellowish.

Callers should be able to ask for neutral results by setting a boolean AdaptWhitePoint property on PDFLabColorSpace. It must be off by default so that existing output does not move, must change nothing for a D65 space, must not be written to the document, and must fall back to today's conversion when the white point cannot be adapted.

Near its end the conversion puts Xx, Yy and Zz through a fixed matrix that the comment calls XYZ to linear sRGB. Those coefficients only give equal red, green and blue for a neutral when the XYZ values are relative to D65. The comment half admits this, since its grey example is qualified with the D65 white point.

Xx, Yy and Zz are not relative to D65 in general. The lines just before the matrix limit Zz to wp[2], the third component of the space's own white point. Whatever WhitePoint holds therefore decides what neutral means on the way in, while the matrix has a fixed idea of neutral on the way out. Nothing between the two reconciles them, and that gap is the cause of the tint.

A default-constructed space does not suffer, because its constructor sets WhitePoint to 0.9505, 1.0000, 1.0890. Spaces that come from documents are different: I know PDFColorSpace builds a PDFLabColorSpace from a raw array, and such an array carries whatever white point the producer chose. D50, roughly 0.9642, 1, 0.8249, is a common choice in print work, so this is an ordinary input and not an exotic one.

Take a colour whose XYZ equals that D50 white. The present matrix gives linear values of about 1.176 for red, 0.976 for green and 0.722 for blue. Blue is far short of the other two, so what should be plain white is visibly yellow. The mid grey from the comment, scaled to the same white point, gives about 0.217, 0.180 and 0.133 instead of 0.184 three times, so the cast runs through the whole neutral axis.

The remedy is a chromatic adaptation step between the two: take the XYZ triple relative to the source white and produce the matching triple relative to D65. I use the Bradford method, which moves XYZ into cone-like responses, scales each response by the ratio of target white to source white, and moves back. It needs one 3x3 matrix and its inverse, which is a modest amount of constant data for a well understood result.

There is a shorter route that the code itself suggests: use the D65 numbers in place of wp when computing the tristimulus values. That amounts to scaling X, Y and Z independently. It does make neutrals neutral, but it shifts saturated colours, blues in particular, more than a cone-based adaptation does. Colour-managed software generally uses Bradford for this, so I prefer to land near what users see elsewhere.

I make the behaviour a choice and not the new rule. Adapting changes the RGB result for most colours in a space with another white point, and existing callers may compare rendered output or depend on the present numbers. A public boolean called AdaptWhitePoint, backed by a private field that starts out false, leaves the matrix input exactly as it is until someone asks otherwise. The cost is that tinted output stays the default, which I accept and describe in the remarks on WhitePoint.

The setting belongs to the object and not to the PDF. The Lab parameters live in the dictionary at element 1 of the raw array, and adding a private key there would put something into saved files that other readers know nothing about. Keeping it in a plain field means a space loaded again starts with the option off. If the library creates a fresh colour space object for each use, a caller has to set the property on the instance that actually converts; that probably holds in ordinary use but still has to be checked.

With the option on, the D50 white gives cone responses of about 0.996, 1.020 and 0.818, against 0.941, 1.040 and 1.090 for D65. The three gains are therefore about 0.945, 1.020 and 1.332. Applied to the white itself they yield the D65 responses, and the inverse matrix returns 0.9505, 1, 1.089 to within rounding. The sRGB matrix then gives approximately 1 for all three channels. Because every step is linear, a grey at 0.184 of the white lands on 0.184 of D65, and all three channels read about 0.184.

For a space that already uses D65 the gains are all one, but the stored inverse is rounded to seven decimals, so a round trip could disturb the last digits. A value sitting right on a rounding boundary might then come out one step different. I compare the white point with the D65 constant first and return the triple untouched when they match, so turning the option on for such a space has no effect at all. The comparison is exact on purpose: a white point that is merely close still goes through the adaptation, where the result barely moves.

The division by the source response needs care. WhitePoint comes from a file, and a triple of zeros produces zero responses, which would turn the gains into infinities or NaN. A negative response would flip signs and means nothing physically. When any source response is zero or below, the step hands back the unadapted XYZ, so the caller gets today's result instead of a nonsense colour. A missing white point is a separate matter: the comment in the getter already says the conversion needs a three-value entry, and I leave that requirement alone.

Adaptation happens after the tristimulus values have been limited, so the limits still refer to the source white as they do now. The adapted triple can fall slightly outside the D65 box for strongly coloured inputs, and the matrix can then produce values below zero or above one. That is not a new situation, since the present D50 white already gives 1.176 for red, so whatever follows the matrix has to cope with such values today.

The D65 numbers now matter in two places, the default constructor and the adaptation target. I keep them in one constant so that a default space matches the target exactly and takes the early return. The constructor passes a clone to WhitePoint, because a shared static array should not reach code that might hold on to it. The numbers stay the same, so the default space keeps its white point.

A test should pin four things. With the option off, a D50 space gives the same tinted result as now. With it on, L* values of 100 and 50 with zero a* and b* give equal red, green and blue. A default space gives identical colours with the option on and off, including for a saturated input. A white point of three zeros gives the same colour either way. A check that the raw dictionary has no extra entry after setting the property would guard the promise that nothing is saved.

@@ -16,6 +16,34 @@
         /// carries no state between conversions.
         /// </summary>
         private double[] componentRange;
+
+        /// <summary>
+        /// The D65 white point. The XYZ to linear sRGB matrix used by the conversion is relative
+        /// to it.
+        /// </summary>
+        private static readonly double[] d65WhitePoint = { 0.9505, 1.0000, 1.0890 };
+
+        /// <summary>
+        /// Bradford matrix, from XYZ to cone responses.
+        /// </summary>
+        private static readonly double[,] xyzToCone =
+        {
+            { 0.8951, 0.2664, -0.1614 },
+            { -0.7502, 1.7135, 0.0367 },
+            { 0.0389, -0.0685, 1.0296 }
+        };
+
+        /// <summary>
+        /// Inverse Bradford matrix, from cone responses to XYZ.
+        /// </summary>
+        private static readonly double[,] coneToXyz =
+        {
+            { 0.9869929, -0.1470543, 0.1599627 },
+            { 0.4323053, 0.5183603, 0.0492912 },
+            { -0.0085287, 0.0400428, 0.9684867 }
+        };
+
+        private bool adaptWhitePoint;
         #endregion
 
         #region PDFLabColorSpace()
@@ -47,7 +75,7 @@
             // set, because the setter writes into element 1.
             RawLabColorSpace.Add(new PDFName("/Lab"));
             RawLabColorSpace.Add(new PDFDictionary());
-            WhitePoint = new double[] { 0.9505, 1.0000, 1.0890 };
+            WhitePoint = (double[])d65WhitePoint.Clone();
             this.type = PDFColorSpaceType.Lab;
         }
         #endregion
@@ -69,6 +97,10 @@
         /// shall equal the corresponding values of the D65 white point (0.9505 and 1.0890)
         /// while Yw shall be 1.0 
         /// </summary>
+        /// <remarks>
+        /// The conversion to RGB assumes D65. With any other white point neutral colors get a
+        /// tint, unless <see cref="AdaptWhitePoint"/> is set.
+        /// </remarks>
         public double[] WhitePoint
         {
             // Returns null when /WhitePoint is absent. ToRgb indexes the result directly, so a Lab
@@ -101,6 +133,28 @@
                 }
                 PDFDictionary LabParams = RawLabColorSpace.GetDictionary(1);
                 LabParams.SetArray("/WhitePoint", new PDFArray(value));
+            }
+        }
+        #endregion
+
+        #region AdaptWhitePoint
+        /// <summary>
+        /// Gets or sets a value indicating whether colors are adapted from the white point of
+        /// this colorspace to D65 when they are converted to RGB. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When set, neutral colors stay neutral in RGB for any usable white point. The setting
+        /// belongs to this object only and is not saved in the PDF document.
+        /// </remarks>
+        public bool AdaptWhitePoint
+        {
+            get
+            {
+                return this.adaptWhitePoint;
+            }
+            set
+            {
+                this.adaptWhitePoint = value;
             }
         }
         #endregion
@@ -259,10 +313,18 @@
                 else if (Zz > wp[2])
                     Zz = wp[2];
 
+                if (adaptWhitePoint)
+                {
+                    double[] adapted = AdaptToD65(new double[] { Xx, Yy, Zz }, wp);
+                    Xx = adapted[0];
+                    Yy = adapted[1];
+                    Zz = adapted[2];
+                }
+
                 double[] rgbValues = new double[3];
 
-                // XYZ to linear sRGB matrix. With the D65 white point, the L*=50 example gives
-                // about 0.184 for all three channels.
+                // XYZ to linear sRGB matrix. With the D65 white point, or another one adapted to
+                // it, the L*=50 example gives about 0.184 for all three channels.
                 rgbValues[0] = Xx * 3.240479 - Yy * 1.537150 - Zz * 0.498535;
                 rgbValues[1] = -Xx * 0.969256 + Yy * 1.875992 + Zz * 0.041556;
                 rgbValues[2] = Xx * 0.055648 - Yy * 0.204043 + Zz * 1.057311;
@@ -289,5 +351,50 @@
             return color;
         }
         #endregion
+
+        #region AdaptToD65
+        /// <summary>
+        /// Adapts XYZ values from the given white point to D65 with the Bradford method.
+        /// </summary>
+        /// <param name="xyz">The XYZ values relative to whitePoint.</param>
+        /// <param name="whitePoint">The white point to adapt from.</param>
+        /// <returns>The adapted values, or xyz itself if whitePoint is already D65 or
+        /// cannot be adapted.</returns>
+        private static double[] AdaptToD65(double[] xyz, double[] whitePoint)
+        {
+            // Avoids the rounding of a round trip through the two matrices.
+            if (whitePoint[0] == d65WhitePoint[0] &&
+                whitePoint[1] == d65WhitePoint[1] &&
+                whitePoint[2] == d65WhitePoint[2])
+            {
+                return xyz;
+            }
+
+            double[] cone = Multiply(xyzToCone, xyz);
+            double[] sourceCone = Multiply(xyzToCone, whitePoint);
+            double[] targetCone = Multiply(xyzToCone, d65WhitePoint);
+            for (int i = 0; i < 3; i++)
+            {
+                // A white point without a positive response has no meaningful scale.
+                if (sourceCone[i] <= 0)
+                {
+                    return xyz;
+                }
+                cone[i] *= targetCone[i] / sourceCone[i];
+            }
+
+            return Multiply(coneToXyz, cone);
+        }
+
+        private static double[] Multiply(double[,] matrix, double[] vector)
+        {
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                result[i] = matrix[i, 0] * vector[0] + matrix[i, 1] * vector[1] + matrix[i, 2] * vector[2];
+            }
+            return result;
+        }
+        #endregion
     }
 }
